A data controller stops requesting data only while the display layout prevents updates. The layout is handed in from outside, so code that makes several related changes to one controller has no way to quiet that controller alone. It either puts up with reactions to half-finished states or blocks the whole layout. Let callers pause a single controller for the length of such a batch. Pauses must be able to overlap, subclasses must hear about it the way they hear about the layout, and a disposed controller must stay silent. Nothing changes for code that never pauses.

PreventUpdates on the controller is a plain pass-through today: it returns whatever _displayLayout.PreventUpdates returns, and its comment says no data is requested while it is true. The controller has no state of its own in that decision. The only way to make it answer true is to make the layout answer true, and the layout is an object the constructor receives from elsewhere.

That is awkward for batch work. Someone who adjusts several things that concern one controller wants it quiet until the last adjustment is in, then one reaction. Blocking through the layout probably reaches every other consumer of that layout too. It also leaves two batches that overlap without a way to know who should unblock, since the layout's answer is a single yes or no.

So I give the controller its own reason to prevent updates, next to the layout's. PreventUpdates becomes true when either the controller is held or the layout blocks. HoldUpdates opens a hold and returns an IDisposable, and disposing that ends it. A using block then covers the batch and still releases the controller if the work in the middle throws, which a pair of begin and end calls would leave to each caller.

A boolean would be smaller than a count, but it breaks as soon as a held operation calls another that also holds: the inner release would open the controller while the outer batch is still running. With _updateHolds as a counter only the first hold and the last release can matter. Each returned object gives up its reference to the controller on its first Dispose, so disposing the same one twice does not take away somebody else's hold.

Subclasses already have a place to react, OnPreventUpdatesChanged, and ReviewDataController overrides it. I reuse that method and add no second callback, because from a subclass's point of view the question is the same: may I work now or not. What matters is calling it only when the combined answer may have moved. OnHoldsChanged therefore calls it on the first hold and the last release, and only if the layout itself is not blocking at that moment.

The layout handler needs the matching rule. At present it forwards every notification that carries the PreventUpdates name. If the layout flips while a hold is open, the combined answer stays true, so forwarding would announce a change that has not happened. The handler now also requires that no hold is open. Without holds the extra condition is always satisfied and each such notification goes through as before, including one repeated with an unchanged value.

Take a layout that reports false and a caller that opens a hold. Under the present lines there is nothing to open, and PreventUpdates is false throughout. Under the new lines the count goes from 0 to 1, PreventUpdates reads true and OnPreventUpdatesChanged runs once. A second, nested hold takes the count to 2 without a call, and releasing it takes it back to 1, again without one. The last release brings it to 0, PreventUpdates reads false and the method runs a second time.

The mixed case is the one most easily got wrong. Suppose the layout turns to true in the middle of a hold and the hold ends first. At the release the count is 0 but the layout still blocks, so nothing is called and PreventUpdates stays true. When the layout later returns to false, the handler finds no hold and calls the method. If instead the layout goes true and back to false inside the hold, both notifications are absorbed and the release makes the single closing call.

Dispose is the other piece that has to move. It unhooks the layout handler precisely so that a disposed controller gets no OnPreventUpdatesChanged. A hold still open at that point would bring the problem back, because its release comes from the caller and not from the layout. I set _holdsSilenced before unhooking, and OnHoldsChanged checks it first. Releasing late is then harmless: the count drops and no subclass code runs.

Threads deserve some care, since IsUIThread suggests that members here are not always reached from the dispatcher's thread. The count is changed with Interlocked and read with Volatile.Read, and I take no lock around the callback, because running subclass code under a lock invites deadlocks. The price is that a layout change racing with the last release can produce two calls in a row. An override that reads PreventUpdates gets the current answer both times, so I accept that over a missed resume.

The callback runs on whichever thread opens or releases the hold. I do not post it to the dispatcher with BeginInvoke: doing so could make the resume arrive after Dispose has returned, and a caller could no longer rely on the controller having reacted by the end of the using block. The comment on HoldUpdates says which thread is used, so a caller whose controller touches views can open and release on the right one.

An override can throw while the first hold opens. The caller would then never receive the object that ends the hold, and the controller would stay blocked for good. HoldUpdates takes the count back in that case and rethrows. A throw during the last release needs no such treatment, because the count has already dropped by the time the method runs.

Two expectations fall on overrides, and I put them on OnPreventUpdatesChanged itself. They should ask the controller's PreventUpdates and not the layout's, because the layout can say false while a hold is open. They also must not open a hold from inside the method, since opening and releasing there would call it again without end. ReviewDataController hooks the layout with its own handler as well, so whether its code consults the controller or the layout still has to be checked before anyone holds it. Redraw is not gated by a hold: a direct call to it still runs.

A test needs a small subclass that counts OnPreventUpdatesChanged calls and records PreventUpdates in each, with a fake layout. It should pin down one hold giving true then false, nested holds giving the same two calls, a double Dispose on one of two holds leaving the controller held, and the layout flipping in both directions inside a hold. It should also cover a release after Dispose giving no call, a throwing override leaving PreventUpdates false again, and plain layout notifications without holds each giving one call.

@@ -3,14 +3,17 @@
  * Attach and holds trace data view models in a concurrent linked collection. It registers with WPF
  * collection synchronization on SyncRoot so views can bind to it while other threads change it. It
  * watches the layout for PreventUpdates changes and passes them to the overridable
- * OnPreventUpdatesChanged. Redraw and OnPreventUpdatesChanged do nothing here and are for
- * subclasses to override, and Dispose unhooks the layout handler.
+ * OnPreventUpdatesChanged. Callers can also hold the updates of one controller during a batch of
+ * changes without touching the layout; holds nest. Redraw and OnPreventUpdatesChanged do nothing
+ * here and are for subclasses to override, and Dispose unhooks the layout handler and silences
+ * holds that are still open.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ICommand = System.Windows.Input.ICommand;
@@ -31,7 +34,8 @@
 {
     /// <summary>
     /// Keeps one trace data view model per trace of the page and redraws the line plot when the
-    /// traces' data change; the review and live controllers request the data.
+    /// traces' data change; the review and live controllers request the data. Updates pause while
+    /// the layout prevents them or while a caller holds this controller.
     /// </summary>
     public abstract class DataController : ConcurrentLinkedObservableCollection<IWPFBaseTrace, ISpectralDisplayTraceDataViewModel>
     {
@@ -42,6 +46,16 @@
         protected readonly ISpectralDisplaySetup _displaySetup;
         protected readonly ILinePlotViewModel _linePlot;
         protected readonly ISplitCursorsInteractor _cursors;
+
+        /// <summary>
+        /// Number of open holds; above zero, updates are prevented whatever the layout says.
+        /// </summary>
+        private int _updateHolds;
+
+        /// <summary>
+        /// Set by Dispose, so a hold released later does not reach OnPreventUpdatesChanged.
+        /// </summary>
+        private volatile bool _holdsSilenced;
 
         protected DataController(ISpectralDisplayLayout displayLayout, ISpectralDisplaySetup displaySetup, ISpectralDisplaySpectralSetup spectralSetup, ReadOnlyObservableCollection<IWPFBaseTrace> collection, ILinePlotViewModel linePlot, ISplitCursorsInteractor cursors)
         {
@@ -66,9 +80,42 @@
         protected bool IsUIThread => System.Windows.Application.Current?.Dispatcher.CheckAccess() ?? false;
 
         /// <summary>
-        /// True while the layout blocks updates; no data is requested then.
-        /// </summary>
-        public bool PreventUpdates => _displayLayout.PreventUpdates;
+        /// True while the layout blocks updates or a hold is open; no data is requested then.
+        /// </summary>
+        public bool PreventUpdates => UpdatesHeld || _displayLayout.PreventUpdates;
+
+        private bool UpdatesHeld => Volatile.Read(ref _updateHolds) > 0;
+
+        /// <summary>
+        /// Prevents updates of this controller only, until the returned object is disposed. Holds
+        /// nest; the last release resumes updates unless the layout still blocks them.
+        /// OnPreventUpdatesChanged runs on the thread that opens or releases the hold.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            var hold = new UpdateHold(this);
+            if (Interlocked.Increment(ref _updateHolds) == 1)
+            {
+                try
+                {
+                    OnHoldsChanged();
+                }
+                catch
+                {
+                    // The caller never gets the hold, so nobody could release it.
+                    Interlocked.Decrement(ref _updateHolds);
+                    throw;
+                }
+            }
+            return hold;
+        }
+
+        private void OnHoldsChanged()
+        {
+            // While the layout blocks, PreventUpdates is true with or without a hold.
+            if (!_holdsSilenced && !_displayLayout.PreventUpdates)
+                OnPreventUpdatesChanged();
+        }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<ISpectralDisplayTraceDataViewModel> GetReadOnlyCollection()
         {
@@ -109,6 +156,10 @@
         {
         }
 
+        /// <summary>
+        /// Called when the layout or a hold changes PreventUpdates. Overrides should read
+        /// PreventUpdates of this class, not of the layout, and must not open a hold in here.
+        /// </summary>
         protected virtual void OnPreventUpdatesChanged()
         {
         }
@@ -116,18 +167,42 @@
         private void OnDisplayLayoutChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the PreventUpdates name is acted on; every other layout property change is
-            // ignored here.
-            if (e.PropertyName == nameof(IWPFBaselayout.PreventUpdates))
+            // ignored here. During a hold PreventUpdates stays true whatever the layout does, and
+            // the last release looks at the layout again.
+            if (e.PropertyName == nameof(IWPFBaselayout.PreventUpdates) && !UpdatesHeld)
                 OnPreventUpdatesChanged();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Unhooks from the layout so it no longer calls OnPreventUpdatesChanged on a disposed
-            // controller.
+            // Silences open holds and unhooks from the layout so neither calls
+            // OnPreventUpdatesChanged on a disposed controller.
             if (disposing)
+            {
+                _holdsSilenced = true;
                 _displayLayout.UnhookPropertyChanged(OnDisplayLayoutChanged);
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One open hold; only its first Dispose counts.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private DataController _owner;
+
+            public UpdateHold(DataController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null && Interlocked.Decrement(ref owner._updateHolds) == 0)
+                    owner.OnHoldsChanged();
+            }
         }
     }
 }
